The wave test claims UV mode spares the lit stockpile, but it only looks at the stockpile once, at the instant the hub's attack begins. A wave that turns on the stockpile a few frames later, or darkens it, still passes. The wave test and the console-fish test also never check for engine exceptions, unlike the other tests here. Both should fail when they should.

In WaveWithoutACountAttacksTheDarkHubAndUVModeSparesTheLitStockpile, the test runs frames until `hub.UnderAttackFromThreat` turns true, then checks `stockpile.UnderAttackFromThreat` once and checks the tentacle. That is a snapshot taken on the frame the wave reaches the hub. The wave has no count, so it probably goes on for a while after that frame. If the stockpile were attacked on the next frame, or lost its light, the test would still pass. So the name promises more than the checks deliver. Sparing is a property of the whole wave, not of one frame.

The fix is to keep running frames after the hub's attack and fail if the stockpile is ever attacked or stops being lit. The file already has a helper for this: `host.RunUntil(condition, frames)` returns whether the condition became true within the budget. The test itself uses its result in `Assert.True` with a message. Wrapping `stockpile.UnderAttackFromThreat || !stockpile.Lit` in `Assert.False` over 600 frames, the same budget the test gives the wave to reach the hub, expresses "never, through the wave" directly.

I considered a hand-written loop that accumulates a flag, like the state-recording lambda in the fish test. It would only reimplement what `RunUntil` already returns. I also considered asserting afterwards that UV mode is still on and that the SFX volume is unchanged. Whether UV mode outlasts a wave, and whether a wave touches the mixer, are not things this test has established, so I leave those out.

The second gap is `exceptions`. The objective and emergent-event tests both end with `Assert.Equal(string.Empty, exceptions)`, so engine errors logged during their frames fail them. The fish test drives thousands of frames of AI code, and the wave test hundreds of frames of threat code, without that check. An exception thrown inside a wildlife state or a tentacle attack could be swallowed into the log while the visible state still happens to match. Ending both tests with the same check puts them in line with their siblings. In the fish test it goes after the pooled animal is dropped, so the whole enter-to-pool lifecycle is covered.

Take a wave that attacks the hub on frame 200 and the stockpile on frame 230. Today the stockpile check runs on frame 200, sees false, and the test passes. With the new check, `RunUntil` sees the stockpile attacked on frame 230, returns true, and `Assert.False` fails with "the lit stockpile is spared through the wave". If the wave only ever hits the hub, the condition stays false for all 600 frames, `RunUntil` returns false, and the test passes as before. It just costs those extra frames.

@@ -48,6 +48,7 @@
         Assert.Equal("Enter Wander0 Wander3 Wander2 Wander1 Wander0 Leave Pooled ", states);
         // The pooled animal is dropped on the manager's next tick.
         Assert.True(host.RunUntil(() => !wildlife.allAnimals.Contains(fish), 60));
+        Assert.Equal(string.Empty, exceptions);
     }
 
     [Fact]
@@ -73,6 +74,11 @@
         Assert.False(stockpile.UnderAttackFromThreat);
         // The tentacle rises from the hub.
         Assert.Contains(hub.GetComponentsInChildren<Animator>(), a => a.gameObject.name == "TentacleAttackSmall(Clone)");
+
+        // The stockpile is spared for the whole wave, not only as the hub's attack begins: it stays lit
+        // and is never attacked while the wave goes on.
+        Assert.False(host.RunUntil(() => stockpile.UnderAttackFromThreat || !stockpile.Lit, 600), "the lit stockpile is spared through the wave");
+        Assert.Equal(string.Empty, exceptions);
     }
 
     [Fact]
